A cell comment always gets a shadow. The file value that holds the shadow flags is ignored on read and always written with the shadow turned on. A program therefore cannot produce a comment without a shadow, and a comment loaded with its shadow off comes back with one after a save. Callers should be able to turn the shadow of a comment on or off, and that state should survive reading and writing. Comments that nobody touches must keep their shadow and be written exactly as they are today, and the shadow color must not be lost while the shadow is off.

XLCommentShape handles three shadow-related things today, but only one of them is really configurable. Init sets ShadowColor to black, CreateProperties writes that color under id 513, and it also writes id 575 with the literal 0x30003. The value under id 575 decides whether a shadow is drawn at all, and no property of the comment feeds it. A caller can recolor the shadow but has no way to remove it.

The read side has the matching gap. In ParseProperties, id 575 shares a case with id 344, and that case only breaks. The comment above it gives the reason: CreateProperties always writes fixed values for both ids, so there is no point in keeping what was read. That is consistent as long as the shadow is not an option, but it silently turns on a shadow that the author of a workbook had turned off.

The value follows the same layout that this class already uses for visibility. Hidden is written as 0x20002 and visible as 0x20000, so bit 0x2 carries the state and bit 0x20000, sixteen places higher, says that the state is set on purpose. In the drawing format, id 575 works the same way: 0x2 means that the shadow is on, and 0x20000 means that this flag counts. The other pair in 0x30003, 0x1 and 0x10000, is a separate flag that does not decide whether the shadow is drawn.

I want a public bool called HasShadow next to Visible, because the two describe the same kind of state and a caller will look for them together. Its default has to be true, since every comment is written with a shadow today. Init is the right place for that default: the header comment says that every constructor chain ends there, so the constructor that the parser uses and the one that XLComment uses both get it without further work.

ShadowColor itself could be made to carry the state, with a transparent color meaning no shadow. That fails on the lines right beside id 575. Only the RGB bits of ShadowColor are written, so a color read back from a file has alpha 0 even when its shadow is plainly on. A rule based on alpha would treat every loaded shadow color as no shadow. A separate property avoids this, and it also lets the color stay in place while the shadow is off, because id 513 is still written in both states.

Another route is to keep the whole integer from the file and write it back unchanged. It would preserve every bit, but it would also pass through flags that this class has never written, and a comment read from a file could then be saved with values that differ from today's even when its shadow is on. I prefer to track only the one state that callers can set and to build the output from the value that is already known to be written.

On write, a comment with its shadow on must give exactly 0x30003, as now. For a comment with its shadow off I clear only bit 0x2, which gives 0x30001. Bit 0x20000 has to stay set, because without it the value would no longer state that the shadow is off, and a reader would be free to fall back on a default. This mirrors how a visible comment keeps 0x20000 and loses only the 0x2 bit. The id must still be added as a ushort key with a boxed int value, because ParseProperties casts the values it reads to int, so the named constant for the id is declared as ushort.

On read, the 0x20000 bit matters as well. If it is clear, the file says nothing about the shadow, and HasShadow should keep the value it already has, which is true after construction. Testing only bit 0x2 would turn the shadow off for a value such as 0x10001, where only the other flag is set. Comparing against one exact number, as Visible does with 0x20002, would be too narrow here, because the shadow can be off with the other flag either on or off.

Take a comment whose id 575 holds 0x30000. With the present lines the value is dropped, and the next write gives 0x30003, so the shadow appears. With the new lines bit 0x20000 is set and bit 0x2 is clear, so HasShadow becomes false and the next write gives 0x30001. The value is not identical to the input, since the 0x1 flag comes back set as it always has been, but the shadow stays off.

Now take 0x20002. The present lines drop it and write 0x30003. The new lines read HasShadow as true and also write 0x30003, so nothing differs for that comment. For 0x10001 the new lines leave HasShadow at true, and the output is again 0x30003, the same as now. If id 575 is missing altogether, its case never runs and the default gives the same result. The only loaded comments that are saved differently are those whose file explicitly turns the shadow off.

Id 344 keeps its present treatment, so its case stays empty, but the comment above it has to speak of that id alone. The header comment also needs correcting: it lists shadow color and visibility as the things read from the leftovers, and it calls everything CreateProperties adds fixed. I leave the reading of id 959 alone. Its exact comparison with 0x20002 is a different question, and the parser acts on Visible, so altering it would affect more than shadows.

Existing callers should not notice anything at compile time, because no signature changes and HasShadow is only an additional member. The read path relies on the base shape leaving id 575 among the leftovers. It probably does, since this class already has a case for that id, but it is worth confirming, because otherwise the state would be written correctly and never read back.

Tests should pin down the default first: a new comment has HasShadow true and writes 0x30003 under id 575. With HasShadow set to false, the value is 0x30001 and id 513 still carries the RGB bits of ShadowColor. Parsing 0x30000 and 0x20000 should give false, parsing 0x30003 and 0x20002 should give true, and parsing 0x10001 should leave the default true. A round trip with the shadow off should end with it still off, and id 575 should not appear among the unknown properties that ParseProperties returns.

@@ -1,8 +1,8 @@
 /*
  * Models a cell comment as a hidden text box whose fill and text use the system info color. Every
  * constructor chain ends in Init. ParseProperties lets the base shape consume its ids first, then
- * reads shadow color and visibility from the leftovers and returns what is still unknown.
- * CreateProperties adds the comment's fixed values before the base ones.
+ * reads shadow color, shadow state and visibility from the leftovers and returns what is still
+ * unknown. CreateProperties adds the comment's own values before the base ones.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,6 +14,19 @@
 
 	public class XLCommentShape : XLTextShape
 	{
+		// Id of the shadow flags. A flag in the low word counts only when its partner bit,
+		// 16 places higher, is set as well.
+		const ushort ShadowFlagsId = 575;
+
+		// The shadow is drawn.
+		const int ShadowOnBit = 0x2;
+
+		// Partner of ShadowOnBit: the file states whether the shadow is drawn.
+		const int ShadowOnUsedBit = 0x20000;
+
+		// Value written for a comment that has a shadow.
+		const int DefaultShadowFlags = 0x30003;
+
 		List<OpaqueRecord> _records = new List<OpaqueRecord>();
 		public XLCommentShape(string text, int x, int y)
 			: this(text, x, y, -1, -1)
@@ -47,6 +60,7 @@
 		}
 		void Init()
 		{
+			HasShadow = true;
 			ShadowColor = Color.Black;
 			ForeColor = SystemColors.Info;
 			FillColor = SystemColors.Info;
@@ -63,6 +77,16 @@
 		/// Gets or sets a value whether the comment should be visible or hidden. The default is hidden.
 		/// </summary>
 		public bool Visible { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value whether the comment box is drawn with a shadow. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The shadow color is kept and saved while the shadow is off, so turning the shadow on
+		/// again brings back the same color.
+		/// </remarks>
+		public bool HasShadow { get; set; }
+
 		internal override ShapeType ShapeType
 		{
 			get { return ShapeType.TextBox; }
@@ -102,10 +126,12 @@
 						// visible.
 						Visible = (value != 0x20002);
 						break;
-					// Ids 344 and 575 are dropped on read because CreateProperties always writes
-					// fixed values for them.
+					case ShadowFlagsId:
+						ReadShadowFlags(value);
+						break;
+					// Id 344 is dropped on read because CreateProperties always writes a fixed
+					// value for it.
 					case 344:
-					case 575:
 						break;
 					default:
 						unknown.Add(id, value);
@@ -118,13 +144,35 @@
 		{
 			// Visibility is written as 0x20002 when hidden, and with the hidden bit cleared when Visible.
 			properties.Add((ushort)959, Visible ? 0x20000 : 0x20002);
-			properties.Add((ushort)575, 0x30003);
+			// The shadow flags are written in both states, so that "off" is stated explicitly.
+			properties.Add(ShadowFlagsId, CreateShadowFlags());
 			// Only the RGB bits are written, so reading it back gives alpha 0.
 			properties.Add((ushort)513, ShadowColor.ToArgb() & 0xffffff);
 			properties.Add((ushort)344, 0);
 			// A key the base also adds makes Add throw.
 			base.CreateProperties(properties);
 		}
+
+		/// <summary>
+		/// Takes the shadow state from the flags of a file. HasShadow keeps its value when the
+		/// flags do not state whether the shadow is drawn.
+		/// </summary>
+		void ReadShadowFlags(int value)
+		{
+			if ((value & ShadowOnUsedBit) != 0)
+			{
+				HasShadow = (value & ShadowOnBit) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the shadow flags to write. Without a shadow only ShadowOnBit is cleared; its
+		/// partner bit stays set, so the value still states that the shadow is off.
+		/// </summary>
+		int CreateShadowFlags()
+		{
+			return HasShadow ? DefaultShadowFlags : (DefaultShadowFlags & ~ShadowOnBit);
+		}
 	}
 	#endregion
 }
